The results panel forgets which server row was selected. After switching to another batch and back, the grid jumps to the first row, and the separate output window follows it. When the selected row leaves the batch's results, the selection either falls back to the first row or stays empty until the next change, depending on timing. On a long table the chosen row can also end up scrolled out of sight. The panel should remember the picked row per batch and restore it on return. After a removal it should pick the row that took its place, and keep the chosen row in view.

Today the panel picks a row in two places. When the DataContext becomes an OperationBatch with results, a dispatcher callback sets `ResultsGrid.SelectedItem = batch.Results[0]`, but only if nothing is selected. `OnResultsChanged` does the same thing on every collection change, again only while `SelectedItem` is null. `OnResultPicked` simply forwards the selection to `OutputWindow.Track`. No part of this keeps the user's choice. Nothing records which row was picked in which batch, so the only row the panel can ever restore is the first one.

Take a batch A with five results where the user picked the third row, index 2. The user switches the panel to batch B and then back to A. The grid gets new items each time, so its old selection no longer matches anything. When A returns, the deferred callback sees `SelectedItem` null and selects `A.Results[0]`. The output window is tracking the panel's selection, so it jumps from the third server to the first. The user has to find the row again.

Removal is the second gap. When the selected result leaves the collection, the grid drops it from its selection. I can't rely on whether that happens before or after `OnResultsChanged`. It probably depends on which handler subscribed first. If the grid clears first, the handler sees null and jumps to row 0. If the handler runs first, it still sees the stale item and does nothing, and the panel then sits with no selection until some later change. Take four rows with index 2 selected and remove it. The next selection is either the first row or nothing. It should be the row that moved up into index 2.

For the memory I use a table keyed by the batch and holding the last picked OperationResult. It is a static `ConditionalWeakTable`, so a batch that the rest of the program drops is not kept alive just because the panel once showed it. It is static and not per-instance because the view may well be recreated when its host templates it again, and the memory should survive that. The import of `System.Runtime.CompilerServices` comes with it. `AddOrUpdate` and `TryGetValue` on that table are standard.

Recording happens in `OnResultPicked`, since every selection change passes through it. The rule is narrow. A row is stored only if it is non-null and actually belongs to the current batch's `Results`. While the batch is being switched, the grid passes through an empty selection and possibly a stale item from the previous batch. Storing null there would erase the very row I want to restore, and storing the stale item would pair it with the wrong batch. `OutputWindow.Track` is still called with exactly what it got before, including null, so the window's behaviour on switching stays the same.

Membership needs a check, and so far the file uses only `Count`, the indexer and `CollectionChanged` on `Results`. So I write a small loop over the indexer that compares by reference and returns the index or -1. Reference comparison is right here: two results could compare equal in some other sense, but the grid's selection is about the object itself.

The DataContext callback keeps its deferral and its re-check that the DataContext is still this batch and that it has results. It then leaves a row of this batch alone if the user already selected one before the callback ran. That matches the old "only while nothing is selected" spirit. Next it restores the remembered row if that row is still in the batch. Otherwise it falls back to the first row. For batch A this now gives the third row back. A remembered row that was removed in the meantime fails the membership check, so the first row is chosen, just as today.

`OnResultsChanged` now splits by action. For Remove, Replace and Reset it defers to a restore routine through the dispatcher. By the time that runs, the grid has certainly settled its own selection, so the ordering question goes away. The routine is given a preferred index: `OldStartingIndex` for Remove and Replace, and 0 for Reset, which carries no index. It re-checks the DataContext and the count. If a row of this batch is still selected, it does nothing. That case is a removal of some other row, which must not disturb the selection. Otherwise it selects the row at the preferred index, clamped with `Math.Clamp` into the valid range.

The clamp covers the edge cases. Removing the last row of four at index 3 leaves three rows, and the clamp turns 3 into 2, the new last row. A collection that reports -1 for `OldStartingIndex` clamps to 0. A Replace of the selected row lands on the replacement at the same index. A Reset that empties the collection hits the count check and selects nothing. The first Add afterwards then takes the default branch and selects the first row, as it does today.

Adds and moves keep their present rule in the default branch: select the first row only while nothing is selected. I considered choosing the neighbour for every action. But an Add never takes away the user's row, and the existing promise that the user's own choice is never overridden still holds there. In the remove branch the restore also checks first that the current selection is still valid.

Every programmatic selection now goes through one `Select` method. It sets `SelectedItem` and calls `ResultsGrid.ScrollIntoView`. A restored row may sit far down a table of many servers, and restoring it off-screen would be little better than losing it. On the add path this scrolls to the first row when nothing was selected, which is where a fresh table already sits, so nothing visible changes there.

All the existing comments have to stay true. The header said the panel keeps a row selected once results exist. It now also says the row is remembered per batch and that a removed row is replaced by its neighbour. The old comment in `OnResultsChanged` about running on every change no longer fits, so it moves to the branch it still describes. The `OnResultPicked` summary gains the remark that the choice is remembered.

Some things deliberately stay the same. The single-row copy, clear and detach handlers still read `ResultsGrid.SelectedItem` directly, and they simply benefit from it being set more often. The parameterless constructor that callers use does not change, and the log messages are unchanged.

A test should pin down a few cases. Pick row 2 in batch A, switch to B, switch back, and expect row 2 selected and tracked. Remove the selected row at index 2 of four and expect the former index-3 item selected. Remove the last row and expect the new last row. Remove an unselected row and expect the selection untouched. Clear the collection and then add items, and expect the first one selected. The tests must run the dispatcher queue, because the restoring happens in deferred callbacks.

@@ -1,10 +1,13 @@
 /*
  * Runs the results panel for whatever OperationBatch is the DataContext. It keeps a grid row
- * selected once results exist and passes the selection to the separate output window. It swaps the
+ * selected once results exist and passes the selection to the separate output window. The row
+ * picked in each batch is remembered and restored when the panel returns to that batch; when the
+ * selected row leaves the batch, the row that took its place is selected instead. It swaps the
  * panel's output box for a hint while that window is open. Its buttons act on the batch or the
  * selected result and report to the user through AppLog.
  */
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using MultiServerSync.Models;
@@ -16,6 +19,10 @@
 
 public partial class ResultsView : UserControl
 {
+    // Строка, выбранная в каждом батче, запоминается, чтобы при возврате к батчу выбор восстановился.
+    // Weak keys: a batch dropped elsewhere is not kept alive by this table.
+    private static readonly ConditionalWeakTable<OperationBatch, OperationResult> PickedRows = new();
+
     public ResultsView()
     {
         InitializeComponent();
@@ -54,23 +61,78 @@
                 {
                     // Checked again inside the callback because the DataContext or the selection
                     // may have changed before it runs.
-                    if (ResultsGrid.SelectedItem is null && DataContext == batch && batch.Results.Count > 0)
-                        ResultsGrid.SelectedItem = batch.Results[0];   // первая строка выбирается сразу
+                    if (DataContext != batch || batch.Results.Count == 0)
+                        return;
+                    // A row of this batch the user already picked in the meantime stays as it is.
+                    if (ResultsGrid.SelectedItem is OperationResult current && IndexOfResult(batch, current) >= 0)
+                        return;
+                    // Строка, выбранная в этом батче раньше, возвращается; иначе выбирается первая.
+                    if (PickedRows.TryGetValue(batch, out var remembered) && IndexOfResult(batch, remembered) >= 0)
+                        Select(remembered);
+                    else
+                        Select(batch.Results[0]);
                 });
         }
     }
 
     private void OnResultsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Runs on every change to the collection but selects only while nothing is selected, so
-        // the user's own choice of row is never overridden.
-        if (ResultsGrid.SelectedItem is null && Batch?.Results is { Count: > 0 })
-            ResultsGrid.SelectedItem = Batch.Results[0];   // первая строка выбирается сразу, а не после клика
-    }
-
-    /// <summary>Отдельное окно вывода показывает выбранный сервер.</summary>
+        if (Batch is not { } batch)
+            return;
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Reset:
+                // The grid drops a removed row from its selection on its own, and may do so after
+                // this handler. The replacement is therefore chosen through the dispatcher, next to
+                // the place the removed row held.
+                var near = e.Action == NotifyCollectionChangedAction.Reset ? 0 : e.OldStartingIndex;
+                Dispatcher.BeginInvoke(() => RestoreSelection(batch, near));
+                break;
+
+            default:
+                // Adds and moves select only while nothing is selected, so the user's own choice
+                // of row is never overridden.
+                if (ResultsGrid.SelectedItem is null && batch.Results.Count > 0)
+                    Select(batch.Results[0]);   // первая строка выбирается сразу, а не после клика
+                break;
+        }
+    }
+
+    /// <summary>Отдельное окно вывода показывает выбранный сервер; выбор запоминается для батча.</summary>
     private void OnResultPicked(object sender, SelectionChangedEventArgs e)
-        => OutputWindow.Track(ResultsGrid.SelectedItem as OperationResult);
+    {
+        var result = ResultsGrid.SelectedItem as OperationResult;
+        // Only a row of the current batch is remembered. The empty selection the grid passes
+        // through while the batch is being switched does not erase the row picked before.
+        if (result is not null && Batch is { } batch && IndexOfResult(batch, result) >= 0)
+            PickedRows.AddOrUpdate(batch, result);
+        OutputWindow.Track(result);
+    }
+
+    /// <summary>Выбирает соседнюю строку, если выбранная пропала из батча.</summary>
+    private void RestoreSelection(OperationBatch batch, int preferredIndex)
+    {
+        // Checked inside because the DataContext or the selection may have changed before it runs.
+        if (DataContext != batch || batch.Results.Count == 0)
+            return;
+        // A removal of some other row leaves the current selection alone.
+        if (ResultsGrid.SelectedItem is OperationResult current && IndexOfResult(batch, current) >= 0)
+            return;
+
+        // The row that moved into the removed row's place, or the last row when the removed one
+        // was last.
+        Select(batch.Results[Math.Clamp(preferredIndex, 0, batch.Results.Count - 1)]);
+    }
+
+    private void Select(OperationResult result)
+    {
+        ResultsGrid.SelectedItem = result;
+        // A restored row may lie far down a long table, so it is scrolled into view.
+        ResultsGrid.ScrollIntoView(result);
+    }
 
     /// <summary>Очищает вывод выбранного сервера.</summary>
     private void OnClearOutput(object sender, RoutedEventArgs e)
@@ -172,4 +234,13 @@
         // batch first ran with.
         await batch.RetryFailedAsync(AppState.Current.Settings.MaxParallel);
     }
+
+    /// <summary>Position of the result in the batch by reference, or -1 when it is not there.</summary>
+    private static int IndexOfResult(OperationBatch batch, OperationResult result)
+    {
+        for (var i = 0; i < batch.Results.Count; i++)
+            if (ReferenceEquals(batch.Results[i], result))
+                return i;
+        return -1;
+    }
 }
